The unit account query can show figures that do not belong together. When two refreshes overlap, the slower, older one can overwrite the newer rows and totals and clear the busy state early. A total missing from a result keeps the previous query's amount, and if fetching the totals fails, new rows sit above old sums.

Rows and totals should appear together, once both have arrived, and only for the most recent refresh, using the unit chosen when it began. A missing total should read 0. The view should also be able to tell which unit the displayed figures belong to.

Refresh sets IsBusy and hands ViewSearchInquiry to a fresh AsyncLoadData every time it is called. Nothing ties one call to the next, so two calls can probably run side by side. The client's reception settings view model keeps one instance of this class in a field and calls Refresh with its standard page index and page size, so every refresh writes into the same set of properties.

The first weakness is ordering. Say a refresh for all units is still running when the user picks unit B and refreshes again. If the query for B returns first, its rows are assigned to Page, and then the slower query assigns the rows for all units over them. The screen has B selected and lists everybody. Because Page and the two sums are assigned at separate moments, the outcome can even be rows from one query above sums from the other. The completion delegate has the same flaw: whichever query ends first sets IsBusy to false while the other is still working.

The second weakness is the totals. The loop writes SumSettle or SumNotSettle only when the matching key turns up. Suppose one query gives 500 settled and 300 not settled, and the next result holds only SumSettle with 120. Today the screen then shows 120 and 300, and the 300 belongs to a different query. With the new lines both amounts start from 0 for each query, so the same input gives 120 and 0. A key that is present with a null value already counts as 0, so treating an absent key the same way is consistent.

The third weakness is that the unit is read late. _UnitItem is looked at inside ViewSearchInquiry, once for the null check and again for ArchivesNo. If that runs away from the calling thread, the selection can change between the call and the read, or between the two reads, and a selection cleared at that point would end in a null reference. Taking the unit in Refresh and passing it down settles the question: a query is about the unit that was chosen when it was asked for.

To decide which query may show its results, I give each Refresh a number from an incrementing counter and let a query publish only if its number is still the latest. In the example above the query for all units holds 1 and the one for B holds 2. When the first finally returns, 1 is not 2, so it leaves everything alone. When the second completes, it matches, shows its figures and clears IsBusy.

The obvious alternative is to ignore Refresh while IsBusy is true. That is shorter, but it drops the request the user cares about most, the last one, and leaves the old unit's rows under the new selection. Cancelling the running call would be tidier still, yet nothing in the way AsyncLoadData is used here offers a handle for that. Letting the old call finish and discarding its answer needs no cooperation from anything else.

Checking the number and then assigning is not enough without protection. An old query could pass the check, pause while a newer one publishes, and then write its own values last. So the final check and the assignments share a lock. Refresh itself must not take that lock: the property notifications are raised while it is held, and if one of them waits on the interface thread while that thread waits for the lock, both stop. Interlocked.Increment is enough on the calling side. If a refresh starts while an older query is publishing, the older figures appear briefly and the newer ones follow, which is the right order.

Publishing everything at the end has a visible consequence. Today the rows appear as soon as the page query returns, and the sums follow. From now on the rows wait for the aggregate call too. I accept that small delay, because it also covers failure: if the aggregate call throws, the previous rows, sums and unit stay as a matching set, where today the new rows would sit over old sums. How AsyncLoadData reports an exception, and whether it still runs the completion delegate, stays its own business.

Once the selection and the shown figures can legitimately differ, the view needs to know whose figures it is showing. I add ResultUnit, set together with the rows and sums and settable only from within the class. It is null when the query covered all units and also before the first query, and its comment says so. _UnitItem keeps its role as the filter, and changing it still does not start a query, since a view may well have its own query button.

There is also a cheap saving. If a newer refresh has started by the time the page query returns, the aggregate call would only produce numbers to throw away, so the query stops there. The check under the lock remains necessary, since a refresh can just as well start during the aggregate call.

What the service receives keeps its shape: the same keys go to both calls, CustomAcc is still absent when no unit is chosen, and the page index and size are passed as before. Refresh keeps its two parameters, so callers need no change. A null page from the service is still assigned as it is, and the getter still turns it into an empty page. The comment on the totals describes the carry-over that goes away, so it has to be rewritten, as does the one on Refresh.

A test should hold back the first of two refreshes, let the second finish, then release the first, and check that rows, sums and ResultUnit all belong to the second and that IsBusy turns false only when the second completes. Further cases are a result without SumNotSettle after one that had it, expecting 0; an aggregate call that throws, expecting the earlier set intact; and a unit changed right after Refresh, expecting the query to use the first choice.

@@ -4,6 +4,7 @@
 // 看不出：中介版的日期段、房号、客人名等其余筛选（无调用方，未写）；044 的 QueryGuaVM 是同一界面的另一版本（基类不同）。
 using System;
 using System.Collections;
+using System.Threading;
 using Common;
 using Common.ViewModelBase;
 using MELREVIO.Server.Models.Hotel;
@@ -16,7 +17,8 @@
 namespace CustomerManagement.ViewModel
 {
     /// <summary>
-    /// 协议单位账务查询：分页列出单位挂账，并合计已结算、未结算金额
+    /// 协议单位账务查询：分页列出单位挂账，并合计已结算、未结算金额；
+    /// 列表、合计与所属单位总是来自同一次（最近一次）查询
     /// </summary>
     public class UnitAccountQueryViewModel : BaseViewModel
     {
@@ -24,11 +26,16 @@
         private DataPage<UnitAccountQueryModel> _page;
         private TUProtocolUnit unititem;
         /// <summary>
-        /// The totals keep the values from the last query. If an aggregate key is missing from a
-        /// later result, the matching total is not changed.
+        /// The totals belong to the same query as the page. If an aggregate key is missing from
+        /// that query's result, the matching total is 0.
         /// </summary>
         private decimal sumsettle;
         private decimal sumnotsettle;
+        private TUProtocolUnit resultunit;
+        // Number of the most recent Refresh call.
+        private int _queryNo;
+        // Held while results are published; Refresh must not take it.
+        private readonly object _resultLock = new object();
 
         public UnitAccountQueryViewModel(IUnityContainer unity)
         {
@@ -37,16 +44,29 @@
         }
 
         /// <summary>
-        /// The page and both totals are set inside the first delegate; the completion delegate only
-        /// clears IsBusy.
+        /// Each call takes the next query number and the unit chosen at that moment. Only the most
+        /// recent call shows its results and clears IsBusy.
         /// </summary>
         public void Refresh(int pageindex, int pagesize)
         {
+            int queryNo = Interlocked.Increment(ref _queryNo);
+            TUProtocolUnit unit = _UnitItem;
             IsBusy = true;
-            new AsyncLoadData().LoadData(() => ViewSearchInquiry(pageindex, pagesize), () => { this.IsBusy = false; });
+            new AsyncLoadData().LoadData(() => ViewSearchInquiry(pageindex, pagesize, unit, queryNo), () =>
+            {
+                if (IsLatestQuery(queryNo))
+                {
+                    this.IsBusy = false;
+                }
+            });
         }
 
-        private void ViewSearchInquiry(int pageindex, int pagesize)
+        private bool IsLatestQuery(int queryNo)
+        {
+            return queryNo == Thread.VolatileRead(ref _queryNo);
+        }
+
+        private void ViewSearchInquiry(int pageindex, int pagesize, TUProtocolUnit unit, int queryNo)
         {
             // The same Hashtable goes to both the page query and the aggregate call, so the list
             // and the totals use identical filters.
@@ -54,30 +74,48 @@
             // The business type is always fixed to unit charge entries (JSGZDW).
             paramDic.Add("BusinessType", Constants.JSGZDW);
             // A null unit means no CustomAcc key, so every unit is included.
-            if (_UnitItem != null)
+            if (unit != null)
             {
-                paramDic.Add("CustomAcc", _UnitItem.ArchivesNo);
+                paramDic.Add("CustomAcc", unit.ArchivesNo);
             }
             // The hotel key is left out when the user's hotel code is empty or whitespace.
             if (!string.IsNullOrWhiteSpace(((THUser)User.GetUser()).HotelCode))
             {
                 paramDic.Add("HotelCode", ((THUser)User.GetUser()).HotelCode);
             }
-            // Page is assigned directly. If the service returns null, the getter then supplies a
-            // new empty page.
-            Page = ServiceConnect.HotelConnect.QueryHUnitAccountPageForUnit(paramDic, new PageUtil(1) { PageIndex = pageindex, Pagesize = pagesize });
-            // Keys are matched by name, and other keys are ignored. A null value counts as 0; for
-            // example, a null SumSettle shows 0.
+            DataPage<UnitAccountQueryModel> page = ServiceConnect.HotelConnect.QueryHUnitAccountPageForUnit(paramDic, new PageUtil(1) { PageIndex = pageindex, Pagesize = pagesize });
+            // A newer query has started, so the totals of this one are no longer needed.
+            if (!IsLatestQuery(queryNo))
+            {
+                return;
+            }
+            // Keys are matched by name, and other keys are ignored. A missing key or a null value
+            // counts as 0; for example, a null SumSettle shows 0.
+            decimal settle = 0;
+            decimal notsettle = 0;
             foreach (DictionaryEntry entry in ServiceConnect.HotelConnect.GetHUnitAccountAggregated(paramDic))
             {
                 if ("SumSettle".Equals(entry.Key))
                 {
-                    SumSettle = Convert.ToDecimal(entry.Value == null ? 0 : entry.Value);
+                    settle = Convert.ToDecimal(entry.Value == null ? 0 : entry.Value);
                 }
                 else if ("SumNotSettle".Equals(entry.Key))
                 {
-                    SumNotSettle = Convert.ToDecimal(entry.Value == null ? 0 : entry.Value);
+                    notsettle = Convert.ToDecimal(entry.Value == null ? 0 : entry.Value);
                 }
+            }
+            // The check and the assignments share the lock, so an older query cannot write last.
+            lock (_resultLock)
+            {
+                if (!IsLatestQuery(queryNo))
+                {
+                    return;
+                }
+                // If the service returned null, the Page getter supplies a new empty page.
+                Page = page;
+                SumSettle = settle;
+                SumNotSettle = notsettle;
+                ResultUnit = unit;
             }
         }
 
@@ -85,6 +123,15 @@
         {
             get { return _page ?? (_page = new DataPage<UnitAccountQueryModel>()); }
             set { _page = value; RaisePropertyChanged("Page"); }
+        }
+
+        /// <summary>
+        /// 当前显示结果所属的协议单位（空为全部，或尚未查询）
+        /// </summary>
+        public TUProtocolUnit ResultUnit
+        {
+            get { return resultunit; }
+            private set { resultunit = value; RaisePropertyChanged("ResultUnit"); }
         }
 
         /// <summary>
